The conversion of legacy Jira settings into issue tracker parameters is hard to review and easy to get wrong. Every one of the eleven parameters is spelled out as its own multi-line construction ending in a bare true or false, and only a comment, which has to be kept in step by hand, says which parameters get which value. Rework the conversion so that each parameter is a short entry that says in words which of the two groups it belongs to. The resulting configuration must stay exactly the same: names, values, types, flags and order.

ConvertToNewParameters builds a list by calling parameters.Add eleven times, and each call wraps a constructor with four arguments laid out one per line. Three of those arguments carry information specific to the field: the name constant, the value taken from jiraConf and the type. The fourth is a bare boolean. The shape around them is identical every time, so most of what a reader scrolls past is repetition, and the interesting part of each block is thinly spread over five lines.

The boolean is the real trouble. A literal true or false at the end of a constructor call says nothing about what it selects, so the method opens with a comment that lists which parameters get true and which get false. That list is a second copy of the information in the code. If someone adds a parameter or flips a literal and forgets the comment, the two disagree and nothing points it out. The compiler accepts either literal in any block.

Counting through the blocks, seven parameters take true: host, branch prefix, project key, custom field id, the LDAP setting and the REST and SOAP URLs. Four take false: user name, password, fields mapping and task URL. The two groups are interleaved, because the position in the list follows the sequence of the calls and not the flag. A reader therefore cannot rely on grouping to spot a wrong literal, and has to check each closing line against the comment.

I want each entry to carry its group at the front, in a word, instead of at the back as a literal. Two small private helpers do that: AddFlagged appends a parameter with the boolean set to true, and AddUnflagged appends one with it set to false. Each takes the list, the name, the value and the type. The boolean then appears as a literal in exactly two places, and choosing a group becomes choosing a method name.

The names are deliberately plain. The existing comment calls the fourth argument a per-parameter boolean flag and does not say what it governs. The constructor probably has a more telling name for it, but I would rather not bake a guess about its meaning into this code. Flagged and unflagged say precisely what can be relied on here, and they are private, so they can be renamed cheaply if a better term turns out to be right.

One alternative is a single helper that still accepts the boolean. It would shorten the blocks but leave the unexplained literal at every call, which is the part I most want gone. Another is to keep an array of the names that take false and look each one up. That moves the decision away from the parameter it concerns, and a forgotten entry in that array would silently give a parameter the wrong flag.

I also consider a declarative table, with one row per parameter holding its name, type, flag and a delegate that reads the value from jiraConf. It is attractive on paper, but it needs an extra type, eleven lambdas and a loop, and the boolean is back as a bare literal in every row unless the rows get factories of their own. For a fixed set of eleven fields, direct calls are easier to read and to step through in a debugger.

The sequence has to stay as it is. The list is filled by appending, so moving the flagged parameters together would change the order in which they come out, and something downstream may depend on that order. LegacyConfigurationParser hands back the result of GetLegacyConfiguration directly, so any shift here would reach its callers. I keep the calls in the present sequence and keep a comment saying that the sequence is what fixes the list.

Take a configuration whose BranchPrefix is "scm". Today the block for PARAMETER_BRANCH_PREFIX constructs a parameter from that name, "scm", the BranchName type and true, and appends it fourth. With the helpers, the AddFlagged call passes the same name, value and type, the helper supplies true, and the parameter is still appended fourth. A User of "builder" goes the other way: it is second in the list with the String type and false, both now and through AddUnflagged.

Apart from the field mappings, which GetFormattedMapping flattens, the LDAP setting is the one value that is not already text. With UseLdapCredentialsIfAvailable set to true, the present code stores "True", the result of bool.ToString, with the Boolean type and the flag true. I leave that conversion at the call so that the helpers only ever deal in strings, and the stored text stays "True" or "False". The comment explaining this remains accurate and stays directly above the call. An overload taking a bool would serve one caller only.

Missing values need the same care. If TaskUrl is null, the present block passes null straight to the constructor, and the helper does likewise, since it neither checks nor replaces what it receives. Substituting an empty string there would look harmless but would change what the configuration holds. The early return of the list for a null jiraConf also stays as it is, ahead of the first call, so no property is read on a null object.

The types deserve a look too, because six entries use Project: project key, custom field id, fields mapping, and the REST, SOAP and task URLs. That looks odd for a URL when the host uses Url, and it is tempting to tidy up while the blocks are being rewritten. I leave it alone. The type is part of the result, so changing it is a behavioural decision that does not belong in a rewrite meant to preserve everything.

The helper signatures declare the value as string. The formatted mapping and the converted boolean are strings already, and the remaining properties of jiraConf probably are as well, given that they go into the same constructor slot. A build settles that at once. The opening comment has to change along with the code, since it speaks of Add calls and of a last argument that the entries no longer have. The new wording describes the two helpers and drops the list of names, which the calls now express themselves.

A test for this should fill every legacy field with a distinct value, convert it, and compare all eleven parameters in order by name, value, type and flag. Distinct values matter, because they expose a swap between REST and SOAP, which share both type and flag. A second case with null strings and UseLdapCredentialsIfAvailable set to false should show that nulls pass through and that the LDAP value is "False". Both cases describe today's behaviour, so they should hold before the rewrite as well as after it.

@@ -39,81 +39,73 @@
             if (jiraConf == null)
                 return parameters;
 
-            // The order of the Add calls fixes the order of the parameter list. The last argument
-            // is a per-parameter boolean flag: true for host, branch prefix, project key, custom
-            // field id, the LDAP flag and the REST and SOAP URLs, and false for user name,
-            // password, fields mapping and task URL.
-            parameters.Add(new IssueTrackerConfigurationParameter(
-                PARAMETER_HOST,
-                jiraConf.HttpUrl,
-                IssueTrackerConfigurationParameterType.Url,
-                true));
+            // The order of the calls fixes the order of the parameter list. AddFlagged sets the
+            // boolean flag of the parameter to true and AddUnflagged sets it to false, so each
+            // call states which group its parameter belongs to.
+            AddFlagged(parameters, PARAMETER_HOST, jiraConf.HttpUrl,
+                IssueTrackerConfigurationParameterType.Url);
 
-            parameters.Add(new IssueTrackerConfigurationParameter(
-                PARAMETER_USER_NAME,
-                jiraConf.User,
-                IssueTrackerConfigurationParameterType.String,
-                false));
+            AddUnflagged(parameters, PARAMETER_USER_NAME, jiraConf.User,
+                IssueTrackerConfigurationParameterType.String);
 
-            parameters.Add(new IssueTrackerConfigurationParameter(
-                PARAMETER_PASSWORD,
-                jiraConf.Password,
-                IssueTrackerConfigurationParameterType.Password,
-                false));
+            AddUnflagged(parameters, PARAMETER_PASSWORD, jiraConf.Password,
+                IssueTrackerConfigurationParameterType.Password);
 
-            parameters.Add(new IssueTrackerConfigurationParameter(
-                PARAMETER_BRANCH_PREFIX,
-                jiraConf.BranchPrefix,
-                IssueTrackerConfigurationParameterType.BranchName,
-                true));
+            AddFlagged(parameters, PARAMETER_BRANCH_PREFIX, jiraConf.BranchPrefix,
+                IssueTrackerConfigurationParameterType.BranchName);
 
-            parameters.Add(new IssueTrackerConfigurationParameter(
-                PARAMETER_PROJECT_KEY,
-                jiraConf.ProjectKey,
-                IssueTrackerConfigurationParameterType.Project,
-                true));
+            AddFlagged(parameters, PARAMETER_PROJECT_KEY, jiraConf.ProjectKey,
+                IssueTrackerConfigurationParameterType.Project);
 
-            parameters.Add(new IssueTrackerConfigurationParameter(
-                PARAMETER_CUSTOM_FIELD_ID,
-                jiraConf.CustomFieldId,
-                IssueTrackerConfigurationParameterType.Project,
-                true));
+            AddFlagged(parameters, PARAMETER_CUSTOM_FIELD_ID, jiraConf.CustomFieldId,
+                IssueTrackerConfigurationParameterType.Project);
 
             // The boolean is stored as text through bool.ToString, so the value is "True" or
             // "False".
-            parameters.Add(new IssueTrackerConfigurationParameter(
-                PARAMETER_USE_LDAP_CREDENTIALS_IF_AVAILABLE,
+            AddFlagged(parameters, PARAMETER_USE_LDAP_CREDENTIALS_IF_AVAILABLE,
                 jiraConf.UseLdapCredentialsIfAvailable.ToString(),
-                IssueTrackerConfigurationParameterType.Boolean,
-                true));
+                IssueTrackerConfigurationParameterType.Boolean);
 
             // All field mappings collapse into a single string value produced by
             // GetFormattedMapping.
-            parameters.Add(new IssueTrackerConfigurationParameter(
-                PARAMETER_FIELDS_MAPPING,
+            AddUnflagged(parameters, PARAMETER_FIELDS_MAPPING,
                 GetFormattedMapping(jiraConf.FieldMappings),
-                IssueTrackerConfigurationParameterType.Project,
-                false));
+                IssueTrackerConfigurationParameterType.Project);
 
-            parameters.Add(new IssueTrackerConfigurationParameter(
-                PARAMETER_REST_URL,
-                jiraConf.RestUrl,
-                IssueTrackerConfigurationParameterType.Project,
-                true));
+            AddFlagged(parameters, PARAMETER_REST_URL, jiraConf.RestUrl,
+                IssueTrackerConfigurationParameterType.Project);
 
-            parameters.Add(new IssueTrackerConfigurationParameter(
-                PARAMETER_SOAP_URL,
-                jiraConf.SoapUrl,
-                IssueTrackerConfigurationParameterType.Project,
-                true));
+            AddFlagged(parameters, PARAMETER_SOAP_URL, jiraConf.SoapUrl,
+                IssueTrackerConfigurationParameterType.Project);
 
-            parameters.Add(new IssueTrackerConfigurationParameter(
-                PARAMETER_TASK_URL,
-                jiraConf.TaskUrl,
-                IssueTrackerConfigurationParameterType.Project,
-                false));
+            AddUnflagged(parameters, PARAMETER_TASK_URL, jiraConf.TaskUrl,
+                IssueTrackerConfigurationParameterType.Project);
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Appends a parameter whose boolean flag is true. The value is stored as given.
+        /// </summary>
+        static void AddFlagged(
+            List<IssueTrackerConfigurationParameter> parameters,
+            string name,
+            string value,
+            IssueTrackerConfigurationParameterType type)
+        {
+            parameters.Add(new IssueTrackerConfigurationParameter(name, value, type, true));
+        }
+
+        /// <summary>
+        /// Appends a parameter whose boolean flag is false. The value is stored as given.
+        /// </summary>
+        static void AddUnflagged(
+            List<IssueTrackerConfigurationParameter> parameters,
+            string name,
+            string value,
+            IssueTrackerConfigurationParameterType type)
+        {
+            parameters.Add(new IssueTrackerConfigurationParameter(name, value, type, false));
         }
 
         /// <summary>
